CommandParam.AddToCommand leaves its own findings behind in the parameter object. After the first call, a later change to DecisionsType is ignored, and a second call with a different driver still uses the converter that the first driver supplied. TypeConverter also starts returning a converter that nobody set. A parameter should be safe to add to several commands, with each call honouring its current settings and the driver passed in. An explicitly given type or converter must keep winning. Callers will notice that TypeConverter stays null after AddToCommand unless they set it themselves.

AddToCommand has to answer two questions before it can build a parameter: which native type applies, and which converter goes with that type. Today it writes both answers back into the object. When this.type is null and a DecisionsType is present, the result of GetNativeType goes into this.type. When this.converter is null in the typed branch, the result of driver.GetMappingConverter goes into this.converter. The existing comment even states the intent, that later calls reuse the converter.

The trouble is that those two fields also carry what the caller asked for. Once a derived value sits in them, the next call cannot tell it from an explicit choice. The check that lets an explicit type win then protects a type that was merely worked out earlier, and the null check on the converter skips the lookup although no one ever supplied a converter. The first call therefore settles the outcome of all later ones.

Take a parameter whose DecisionsType gives typeof(int). The first call stores typeof(int) in this.type and the driver's int converter in this.converter. If the caller then assigns a DecisionsType that gives typeof(string) and adds the parameter to another command, the type check fails because this.type is already set, and the converter check fails too. The new value goes through the int converter. With the new lines the second call reads the current DecisionsType, arrives at typeof(string), and asks the driver for the converter belonging to that.

The second example needs no property change at all. A parameter with the explicit type typeof(bool) is added through driver A and later through driver B. Under the present lines B never gets a GetMappingConverter call, yet B's BuildParameter call receives A's converter. Drivers probably differ in how they map such types, otherwise the lookup would hardly belong to the driver interface. Under the new lines A is asked during the first call and B during the second, and neither answer outlives its call.

There is a quieter symptom in TypeConverter. It is a data member documented as something one gets or sets, but after AddToCommand it can return an object that the caller never assigned. Anything that inspects or serializes the parameter afterwards would then see state that depends on whether the command has been built yet. Keeping the looked-up converter local removes that side effect, and the set of data members itself stays as it is.

I considered clearing the stored values when DecisionsType is assigned. That would need an extra marker to distinguish a derived type from a given one, and it would do nothing for the case with two drivers. Remembering which driver produced the converter would cover that case, but it adds more state to an object whose problem is already too much remembered state. Computing both answers per call is simpler and leaves the fields with a single meaning: what the caller supplied.

So I put the two decisions into small private methods. One returns the type from DecisionsType when no type was given, and the given type otherwise. The other returns the caller's converter if there is one, and otherwise asks the driver at hand. AddToCommand holds the results in locals. I keep the branch on a null type as it stands instead of folding everything into one converter check, because a driver might return null for a type it does not know; today that null is handed to the BuildParameter overload that takes a converter, and that should not shift.

Precedence does not move for a first call. An explicit type still beats DecisionsType, and an explicit converter still beats the lookup. If GetNativeType returns null, the untyped branch is still taken. The cost is one more type derivation and converter lookup each time a parameter is reused, which I expect to be small next to running a command, though how expensive GetMappingConverter is in each driver remains to be checked.

ProcedureParam overrides AddToCommand and calls the base version with the same arguments, so it gains the corrected behaviour without any change to the signature. It is still worth checking that no code reads TypeConverter after the call in the hope of finding the looked-up converter, since that is the one visible difference for a parameter used only once. The remarks on DecisionsType and TypeConverter should spell out the new contract.

Tests should pin down reuse. One adds a parameter, changes DecisionsType, adds it to a second command, and checks that the driver is asked for the new type. Another uses two stub drivers and checks that each supplies its own converter. A third checks that TypeConverter is still null after a typed call, and a fourth that a converter set by the caller is used for both commands without any lookup. Each test should use a fresh command per call, because every call still adds another parameter.

@@ -90,6 +90,10 @@
         /// Gets or sets the type of the decisions.
         /// </summary>
         /// <value>The type of the decisions.</value>
+        /// <remarks>
+        /// Read anew on every call to AddToCommand, so a change takes effect with the next call. It only
+        /// decides the parameter when neither a Type nor a converter was given.
+        /// </remarks>
         [DataMember()]
         public DecisionsType DecisionsType
         {
@@ -107,6 +111,10 @@
         /// Gets or sets the type converter.
         /// </summary>
         /// <value>The type converter.</value>
+        /// <remarks>
+        /// Holds only a converter set by the caller. A converter that AddToCommand looks up from the
+        /// driver is used for that call and does not show up here.
+        /// </remarks>
         [DataMember()]
         public IORMFieldConverter TypeConverter
         {
@@ -144,19 +152,16 @@
         /// <param name="driver">Driver.</param>
         public virtual void AddToCommand(IDbCommand command, IORMDatabaseInterface driver)
         {
-            // A DecisionsType supplies the native type only when no Type was given, so an explicit
-            // Type wins.
-            if (this.type == null && this.DecisionsType != null)
-            {
-                this.type = this.DecisionsType.GetNativeType();
-            }
+            // Type and converter are worked out per call and kept in locals, so the same param can be
+            // added to several commands, even through different drivers.
+            Type nativeType = this.ResolveNativeType();
 
             IDataParameter newParam = null;
 
             // The name is made driver-safe here, so callers give the bare name.
             string parameterName = driver.GetSafeParameterName(this.Name, IsQuoted);
 
-            if (this.type == null)
+            if (nativeType == null)
             {
                 // Without a type or converter, the driver's default handling decides the parameter
                 // type.
@@ -171,13 +176,8 @@
             }
             else
             {
-                if (this.converter == null)
-                {
-                    // The converter is looked up from the type and stored, so later calls reuse
-                    // it.
-                    this.converter = driver.GetMappingConverter(this.type);
-                }
-                newParam = ORMHelper.BuildParameter(command, parameterName, this.value, this.converter, driver);
+                IORMFieldConverter mappingConverter = this.ResolveConverter(nativeType, driver);
+                newParam = ORMHelper.BuildParameter(command, parameterName, this.value, mappingConverter, driver);
             }
 
             // Each call adds a new parameter with no check for duplicates, so calling twice on one
@@ -185,5 +185,41 @@
             command.Parameters.Add(newParam);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the native type from the current settings without storing it.
+        /// </summary>
+        /// <returns>The native type, or null if none is known.</returns>
+        private Type ResolveNativeType()
+        {
+            // A DecisionsType supplies the native type only when no Type was given, so an explicit
+            // Type wins.
+            if (this.type == null && this.DecisionsType != null)
+            {
+                return this.DecisionsType.GetNativeType();
+            }
+
+            return this.type;
+        }
+
+        /// <summary>
+        /// Determines the converter for the given type without storing it.
+        /// </summary>
+        /// <returns>The converter set by the caller, else the one the driver maps to the type.</returns>
+        /// <param name="nativeType">Native type.</param>
+        /// <param name="driver">Driver.</param>
+        private IORMFieldConverter ResolveConverter(Type nativeType, IORMDatabaseInterface driver)
+        {
+            if (this.converter == null)
+            {
+                return driver.GetMappingConverter(nativeType);
+            }
+
+            return this.converter;
+        }
+
+        #endregion
     }
 }
